When an insert of a console notification fails, the object keeps the creation and update times of the attempt, so it claims a moment at which nothing was stored. A failed update already puts the object back as it was. Insert should give the same guarantee, for both connection and transaction owners: after any failure, the times and update count read as they did before the call. The rules for what counts as a successful insert, update or delete should also live in one place instead of six. Exception types and message texts must stay the same.

The write methods of this class share one contract: send a statement, expect exactly one affected row, and throw SQLNonQueryException with the count otherwise. That contract is written out six times, for Insert, Update and Delete, each against a connection owner and a transaction owner. The copies agree on the row check, but they do not agree on what happens to the object when the statement fails, and that is where the real problem sits.

Update takes care of it. It remembers UpdateCount and a copy of UpdateTime before UpdateSQL runs, and puts both back if anything throws. Insert does nothing of the kind. InsertSQL stamps CreateTime and UpdateTime while the text is being built, before the command even exists, and neither Insert overload has a catch. The comment in the connection-owner overload says as much: the object keeps those times even if the insert then throws.

A concrete case shows why this matters. An object is inserted at 10:00:00, and by mistake the same object is inserted again at 10:05:00. The second statement presumably hits the key and throws. Under the present lines both times on the object now read 10:05:00, while the stored row still says 10:00:00. Under the new lines the exception is the same, but the object goes back to 10:00:00 for both, which matches the row.

The wrong time may also travel further than memory. UpdateSQL probably writes the creation time back along with the other columns, which is worth checking when a test is written. If it does, a caller who swallows the failed insert and then updates the object moves the stored creation time to a moment when nothing was created. The update count does not catch this, because a failed insert leaves it alone.

The smallest repair would be to paste the capture and the catch block from Update into both Insert overloads. I do not want that, because it turns two copies of the recovery code into four, and the missing copy is exactly how Insert came to differ. One private method, doWrite, that captures the state, runs the command, checks the count and restores on failure gives all six methods the same behaviour, and a later change to the rule has one home.

The order of events inside doWrite is the delicate part. The SQL text is built by methods that change the object, so the capture has to happen before the text exists. If doWrite took a finished SqlCommand, the caller would already have run InsertSQL or UpdateSQL while evaluating the argument, and the capture would record the new values. That is why it takes a Func<SqlCommand> and calls it inside the try. The delegate also leaves the choice of owner and timeout with each public overload, so doWrite needs no knowledge of either.

InsertSQL needs one adjustment for this to work. It replaces CreateTime, but it changes UpdateTime in place by assigning to its DateTime. A captured reference would then see the new time as well, and restoring it would restore nothing. Update avoids the question today by building a separate UTCDateTime from the old value. I prefer that InsertSQL assigns a new UTCDateTime built from CreateTime.DateTime, after which holding the reference is enough.

Keeping the copy inside doWrite would also work for inserts and updates, but Delete goes through the same method, and Delete reads no times today. Copying would mean dereferencing UpdateTime on a path that has never needed it, and a record whose time came back empty could then fail to delete. Taking plain references adds no such demand, so deletion depends on nothing new.

For Update the outcome is what it is now. Take an object with count 3 whose stored row has already moved to 4. The statement asks for C02903 = 3, zero rows match, and the caller gets "Update Error : UpCount=0" with the object back at count 3 and its earlier time. The present code restores twice on that route, once before the throw and once in the catch. The new code restores once, in the catch, which also covers failures while the command is being created or executed. The only difference is that UpdateTime is the very object held before, where today it is an equal copy.

When the statement succeeds, nothing is restored. An update from count 3 ends with the object at 4, and an insert ends with CreateTime and UpdateTime showing the same moment through two separate objects, as they do today. An update whose inUpCount differs from the object's own count also behaves as before, since UpdateSQL is left alone. Whether that combination is sensible is a separate question and I leave it out of this work.

Delete changes no properties, so for it the restore writes back what is already there. It still belongs in doWrite, because the row check is the same rule. With the stored row at 4 and an expected count of 3, it throws "Delete Error : UpCount=0", as now. The three message texts differ only in their first word, so passing "Insert", "Update" or "Delete" and appending the shared remainder reproduces each of them exactly. The SQL text for deletion stays in its two overloads unchanged.

There is one limit to state plainly. With a transaction owner, a write can succeed and the transaction can be rolled back afterwards. The object then holds the new count or times although the database has discarded them. That is already so for Update, and doWrite cannot know about a rollback that happens after it returns, so the guarantee covers failures of the call itself and nothing later.

Callers need no changes. Every public signature keeps its parameters, and SQLNonQueryException as well as anything thrown by the command still reaches the caller through a bare throw. JsonMessageNotification, which builds its output from such an object, reads the ids, codes and notification settings and none of the times, so its result is unaffected. What a caller can notice is that CreateTime and UpdateTime no longer move after a failed insert. Code relying on the time of a failed attempt would be odd, and I accept that difference.

A test should insert an object, note both times, insert it again and expect an exception with both times and the count unchanged, once per kind of owner. A second should do the same with a new object whose insert fails at first, and check that its times are still the initial ones. For updates and deletes, a stale count should give the exact message with zero rows and leave the object as it was, and a successful update should still raise the count by one and set a new UpdateTime.

@@ -322,15 +322,9 @@
 		/// <param name="inCommandTimeout">コマンドタイムアウト</param>
 		public void Insert( UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout )
 		{
-			// InsertSQL stamps CreateTime and UpdateTime before the text is built, so the object
-			// keeps those times even if the insert then throws.
-			using ( SqlCommand aSqlCommand = GetSQLCommand( InsertSQL(), inUCSDBConnectOwner, inCommandTimeout ) )
-			{
-				int	aUpRet	= aSqlCommand.ExecuteNonQuery();
-				// Success means exactly one inserted row; any other count throws
-				// SQLNonQueryException, which carries the count.
-				if ( aUpRet != 1 )	{ throw new SQLNonQueryException( "Insert Error : UpCount=" + aUpRet.ToString() ); }
-			}
+			// InsertSQL stamps CreateTime and UpdateTime; doWrite puts the former times back if
+			// the insert then throws.
+			doWrite( "Insert", () => GetSQLCommand( InsertSQL(), inUCSDBConnectOwner, inCommandTimeout ) );
 		}
 		/// <summary>
 		/// テーブルへのInsert文を実行する
@@ -348,11 +342,7 @@
 		/// <param name="inCommandTimeout">コマンドタイムアウト</param>
 		public void Insert( UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout )
 		{
-			using ( SqlCommand aSqlCommand = GetSQLCommand( InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout ) )
-			{
-				int	aUpRet	= aSqlCommand.ExecuteNonQuery();
-				if ( aUpRet != 1 )	{ throw new SQLNonQueryException( "Insert Error : UpCount=" + aUpRet.ToString() ); }
-			}
+			doWrite( "Insert", () => GetSQLCommand( InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout ) );
 		}
 
 		/// <summary>
@@ -373,39 +363,39 @@
 		/// <param name="inCommandTimeout">コマンドタイムアウト</param>
 		public void Update( UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount, int inCommandTimeout )
 		{
-			// The count and time are captured before UpdateSQL changes them, so a failed update
-			// leaves the object as it was and the same call can be repeated.
+			// Example: a row read with count 3 and updated through Update(owner) passes 3, so the
+			// statement sets C02903 to 4 WHERE C02903 = 3; a row already at 4 no longer matches.
+			doWrite( "Update", () => GetSQLCommand( UpdateSQL( inUpCount ), inUCSDBConnectOwner, inCommandTimeout ) );
+		}
+		/// <summary>
+		/// 1行だけを対象とする更新系SQL文を実行する
+		/// </summary>
+		/// <param name="inOperation">例外メッセージに使う処理名</param>
+		/// <param name="inGetCommand">SqlCommandを作成する処理</param>
+		private void doWrite( string inOperation, Func<SqlCommand> inGetCommand )
+		{
+			// The values are captured before inGetCommand runs, because InsertSQL and UpdateSQL
+			// change them while building the text. Both assign new UTCDateTime objects, so
+			// holding the references is enough.
 			int			retry		= UpdateCount;
-			// A separate UTCDateTime is built from the DateTime value, so the saved time is
-			// unaffected when UpdateSQL assigns a new UpdateTime.
-			UTCDateTime	uptime		= new UTCDateTime( UpdateTime.DateTime );
+			UTCDateTime	crtime		= CreateTime;
+			UTCDateTime	uptime		= UpdateTime;
 			try
 			{
-				// Building the text increments UpdateCount and sets UpdateTime to now. Example: a
-				// row read with count 3 and updated through Update(owner) passes 3, so the
-				// statement sets C02903 to 4 WHERE C02903 = 3.
-				using ( SqlCommand aSqlCommand = GetSQLCommand( UpdateSQL( inUpCount ), inUCSDBConnectOwner, inCommandTimeout ) )
+				using ( SqlCommand aSqlCommand = inGetCommand() )
 				{
 					int	aUpRet	= aSqlCommand.ExecuteNonQuery();
-					// Zero rows means either the key no longer exists or another writer has
-					// already advanced C02903; in the example, a row already at 4 no longer
-					// matches 3.
-					if ( aUpRet != 1 )
-					{
-						// Restores the captured values before throwing, so the object keeps the
-						// count and time it had before this call.
-						UpdateCount	= retry;
-						UpdateTime	= uptime;
-						throw new SQLNonQueryException( "Update Error : UpCount=" + aUpRet.ToString() );
-					}
+					// For Update and Delete, zero rows means the key is missing or C02903 no
+					// longer equals the expected count.
+					if ( aUpRet != 1 )	{ throw new SQLNonQueryException( inOperation + " Error : UpCount=" + aUpRet.ToString() ); }
 				}
 			}
 			catch
 			{
-				// Also covers failures while creating or executing the command. After the
-				// SQLNonQueryException above, the restore runs a second time with the same values,
-				// and throw; keeps the original stack trace.
+				// Covers failures while creating or executing the command as well as a wrong row
+				// count, so a failed write leaves the object as it was.
 				UpdateCount	= retry;
+				CreateTime	= crtime;
 				UpdateTime	= uptime;
 				throw;
 			}
@@ -438,33 +428,8 @@
 		/// <param name="inCommandTimeout">コマンドタイムアウト</param>
 		public void Update( UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout )
 		{
-			// Same capture as in the connection-owner overload, so a failure inside the
-			// transaction leaves the object unchanged.
-			int			retry		= UpdateCount;
-			UTCDateTime	uptime		= new UTCDateTime( UpdateTime.DateTime );
-			try
-			{
-				// Same text as the connection-owner overload, so UpdateCount and UpdateTime
-				// advance here as well.
-				using ( SqlCommand aSqlCommand = GetSQLCommand( UpdateSQL( inUpCount ), inUCSDBTransactionOwner, inCommandTimeout ) )
-				{
-					int	aUpRet	= aSqlCommand.ExecuteNonQuery();
-					// Zero rows means the key is missing or C02903 no longer equals inUpCount.
-					if ( aUpRet != 1 )
-					{
-						UpdateCount	= retry;
-						UpdateTime	= uptime;
-						throw new SQLNonQueryException( "Update Error : UpCount=" + aUpRet.ToString() );
-					}
-				}
-			}
-			catch
-			{
-				// Restores the values for any exception, then rethrows it unchanged.
-				UpdateCount	= retry;
-				UpdateTime	= uptime;
-				throw;
-			}
+			// Same text as the connection-owner overload, run through the transaction owner.
+			doWrite( "Update", () => GetSQLCommand( UpdateSQL( inUpCount ), inUCSDBTransactionOwner, inCommandTimeout ) );
 		}
 		/// <summary>
 		/// テーブルへのUpdate文を実行する
@@ -498,13 +463,9 @@
 			// The delete matches both the key and the expected count, so a row whose count has
 			// moved on since it was read is left in place; the object's own properties are not
 			// changed.
-			using ( SqlCommand aSqlCommand = GetSQLCommand( "Delete from C02T where C02000 = " + DBTableSQLBase.SetDBString( ConsoleNotificaionID ) + " and C02903 = " + DBTableSQLBase.SetDBInt( inUpCount ), inUCSDBConnectOwner, inCommandTimeout ) )
-			{
-				int	aUpRet	= aSqlCommand.ExecuteNonQuery();
-				// Example: the object holds count 3 but the stored row is at 4, so zero rows are
-				// deleted and this throws.
-				if ( aUpRet != 1 )	{ throw new SQLNonQueryException( "Delete Error : UpCount=" + aUpRet.ToString() ); }
-			}
+			// Example: the object holds count 3 but the stored row is at 4, so zero rows are
+			// deleted and this throws.
+			doWrite( "Delete", () => GetSQLCommand( "Delete from C02T where C02000 = " + DBTableSQLBase.SetDBString( ConsoleNotificaionID ) + " and C02903 = " + DBTableSQLBase.SetDBInt( inUpCount ), inUCSDBConnectOwner, inCommandTimeout ) );
 		}
 		/// <summary>
 		/// テーブルへのDelete文を実行する
@@ -535,13 +496,7 @@
 		{
 			// Same key-plus-count match as the connection-owner overload, run through the
 			// transaction owner.
-			using ( SqlCommand aSqlCommand = GetSQLCommand( "Delete from C02T where C02000 = " + DBTableSQLBase.SetDBString( ConsoleNotificaionID ) + " and C02903 = " + DBTableSQLBase.SetDBInt( inUpCount ), inUCSDBTransactionOwner, inCommandTimeout ) )
-			{
-				int	aUpRet	= aSqlCommand.ExecuteNonQuery();
-				// Any count other than one throws, including zero when the row has already
-				// changed.
-				if ( aUpRet != 1 )	{ throw new SQLNonQueryException( "Delete Error : UpCount=" + aUpRet.ToString() ); }
-			}
+			doWrite( "Delete", () => GetSQLCommand( "Delete from C02T where C02000 = " + DBTableSQLBase.SetDBString( ConsoleNotificaionID ) + " and C02903 = " + DBTableSQLBase.SetDBInt( inUpCount ), inUCSDBTransactionOwner, inCommandTimeout ) );
 		}
 		/// <summary>
 		/// テーブルへのDelete文を実行する
@@ -579,10 +534,10 @@
 		/// <returns>分字列</returns>
 		private string InsertSQL()
 		{
-			// The insert time becomes both the creation and the update time; UpdateTime is changed
-			// in place through its DateTime rather than replaced.
+			// The insert time becomes both the creation and the update time; UpdateTime gets a new
+			// object of its own, so the one captured by doWrite keeps its value.
 			CreateTime	= UTCDateTime.NowDateTime;
-			UpdateTime.DateTime = CreateTime.DateTime;
+			UpdateTime	= new UTCDateTime( CreateTime.DateTime );
 
 			// The column list and the value list must stay in the same order, 17 entries each.
 			// UpdateCount is inserted as it is held, which is 0 for an object from the default
